The vote counts pushed by the socket's stat updates are handled unsafely and show up late. The socket callback writes the shared count dictionary on the socket's own thread, while the map refresh reads it and removes entries on the main thread. Nothing coordinates the two.

A fresh count also stays out of sight until the next map refresh, so the pin someone just voted on keeps its old numbers. Incoming counts should reach the pins on the map on the main thread as soon as they arrive. The UI should be able to learn when that happens, so it can redraw.

Today the stat.update branch of the OnMessage handler does the real work on the socket's thread. When a key in the message's values equals interactionId, it parses the key with int.Parse, then checks socketReceivedData with ContainsKey and either updates or adds the entry. It also sets waitingMessageStartTime to 0 and waitingMessage to true. On the main thread, readPoints reads that same dictionary while rebuilding pins: it calls ContainsKey, uses the indexer and calls Remove. A Dictionary is not safe for one writer and one reader on different threads, and an Add during a resize can corrupt it. The rest of the socket handling already avoids this problem. The open and close callbacks only raise flags that Update consumes, and the header comment states that rule. The message handler is the one place that breaks it.

The second gap follows from the first. A received count is only merged into pins inside readPoints, and readPoints only runs after a getGeoPoints download and a stats request. Suppose a pin shows 10 votes for one candidate with a total of 15, and the socket then reports 12. The dictionary holds 12, but the pin still shows 10 and 15 until the user moves the map far enough to start a new request. The vote flow closes the socket shortly after the update arrives and fires OnSocketClose. The vote animation and the free-vote UI probably listen to that event, and they react while the pin's numbers are still stale.

I want the socket thread to hand the data over rather than apply it. The handler keeps the existing filter: only a key equal to interactionId counts, and its value is the first array element. The pair is then appended to a pending list under a private lock object. Nothing else on that thread touches shared state. The handler also stops writing waitingMessageStartTime and waitingMessage. Those writes move to the main thread, so a float and a bool are no longer set from two threads either. One small difference in robustness is that the key is parsed with int.TryParse. A non-numeric key that happened to equal interactionId can no longer throw on the socket thread. Callers always set interactionId from an integer's ToString, so in practice nothing changes there.

Update drains the pending list each frame. To hold the lock as briefly as possible, it swaps the pending list with a second, empty list instead of copying inside the lock. It then works on the taken list with no lock held, clears it, and keeps it as the spare for the next swap. Only the main thread ever touches the spare, so the swap is safe. For each pair, Update writes socketReceivedData through the indexer. That is equivalent to the old ContainsKey-then-update-or-Add sequence, and later pairs for the same id overwrite earlier ones in arrival order, as before. Once the batch is processed, Update zeroes waitingMessageStartTime and sets waitingMessage. That keeps the old behaviour where a matching stat update makes the socket close as soon as game time exceeds maxTimeToWaitMessageFromServer.

The drain sits right after the open-flag block and before the waitingMessage check and the close-flag block. That order matters. The timeout check in the same Update sees the zeroed start time, so the close is requested in that frame, not one frame later. And if the socket's close flag is already set when a batch arrives, the counts reach the pins before OnSocketClose or OnSocketError is invoked. The vote animation listeners then see the updated numbers.

To apply counts to pins, I pull the merge logic out of readPoints into one helper that works on a single PinData and reports whether it changed anything. The rule stays as it is. A socket count strictly above the pin's count replaces it, and totalVotes grows by the difference. In the example, REST 10 with total 15 and a socket count of 12 gives 12 and 17. The log line keeps its text and still fires whenever the dictionary holds the pin's key. The helper handles the first candidate's id and then the second candidate's id, exactly as the inline code did.

The one real difference between the two callers is when an entry is dropped. In readPoints, a REST count that reaches or passes the socket count means the server has caught up, so the entry is removed, and that stays as it is. On the live path that rule would be wrong. After a live update has raised a pin to 12, a repeated push of 12 compares 12 against 12, and removing the entry then would let the next REST answer, possibly still 10, pull the pin back down. So the helper takes a flag: readPoints passes true, and the live path passes false and never removes anything. Staleness is still decided only when fresh REST data arrives.

A second helper takes one interaction id and walks pinManager.pinDatas. For each non-null pin whose first or second interaction id matches, it runs the merge without dropping, and it returns whether any pin changed. It returns false when pinManager or its array is missing. That can happen before the scene has assigned the manager or before the first download. The null check on individual pins covers a resized array whose tail was never filled.

PinData is a class. The reuse loop in readPoints assigns through a list indexer, which only compiles for a reference type. So changing the object held in pinDatas changes what the map holds, and no write-back is needed. The helpers keep the (int) casts the old code applied to the vote fields when comparing, and they assign the socket's int values the same way the old lines did. Whatever the declared field types are, the helpers behave like the inline code.

The pins' data is now current, but I cannot be sure the pin visuals re-read their data every frame. initPins is only called with the new and old pin lists, and calling it with empty lists just to force a redraw would guess at PinManager's internals. Instead I add a public UnityEvent. Update raises it on the main thread whenever a drained batch changed at least one pin. It is constructed in its field initializer so AddListener works from code, and the invoke is null-checked like the two existing socket events. UI code that wants an immediate redraw subscribes to it. Nothing changes for code that ignores it.

Several comments become false and need fixing. The header says the callbacks fill socketReceivedData. The summary on socketReceivedData says it is written on the socket thread. The comment above the handler registration says the handlers set fields that readPoints picks up. The comment in the stat.update branch describes writes that now happen in Update. The summary on waitingMessage remains true, because a matching stat update still sets it, only now from Update. The public socketReceivedData field keeps its name and type.

Edge cases I have checked: a batch where no pin matches, such as a vote on a pin that has since scrolled away, still stores the count and arms the timeout, but raises no event. readPoints then lays the count over the pin if that point comes back. Keys of 0, the default for points without a matching interaction, only enter the dictionary if interactionId is "0", as before. Pending data that arrives after the socket was nulled by closeWebSocket still drains normally, since it belongs to this object rather than to the socket.

A test should pin down several things. Pushing 12 for an id whose pin shows 10 with a total of 15 turns the pin into 12 and 17 on the next Update and raises the new event once. A second push of 12 leaves the dictionary entry in place and raises nothing. A following readPoints with REST 10 shows 12 and 17 again, while REST 12 removes the entry and shows the REST numbers. A stat update for a key other than interactionId is ignored entirely. Finally, when the update and the close arrive in the same frame, the new event fires before OnSocketClose.

@@ -5,8 +5,9 @@
  * JSON tree. readPoints then reconciles PinManager.pinDatas in place, reusing old pin objects
  * before creating new ones. Voting runs connectWebSocket, then an open flag picked up in Update,
  * then sendVote, then a stat update or a timeout that closes the socket and raises OnSocketClose
- * or OnSocketError. Socket callbacks run off the main thread, so they only set flags and fill
- * socketReceivedData.
+ * or OnSocketError. Socket callbacks run off the main thread, so they only set flags and queue
+ * stat updates under a lock; Update moves those into socketReceivedData and onto the pins already
+ * on the map, so every shared structure is touched from the main thread only.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,11 +90,21 @@
 	float waitingMessageStartTime;
 
 	/// <summary>
-	/// Latest vote counts pushed over the socket, keyed by interaction id. They are written on the
-	/// socket thread and read in readPoints, which drops an entry once the REST count matches or
-	/// passes it.
+	/// Latest vote counts pushed over the socket, keyed by interaction id. Only the main thread
+	/// touches this dictionary: Update fills it from the queued socket data and applies each count
+	/// to the matching pins at once, and readPoints lays it over REST data, dropping an entry once
+	/// the REST count matches or passes it.
 	/// </summary>
 	public Dictionary<int, int> socketReceivedData = new Dictionary<int, int>();	// interactionId, force(value)
+
+	/// <summary>
+	/// Counts received on the socket thread, waiting for Update. pendingSocketData is only used
+	/// under socketDataLock; Update swaps it with the empty drainedSocketData and works on the
+	/// taken list outside the lock.
+	/// </summary>
+	private readonly object socketDataLock = new object();
+	private List<KeyValuePair<int, int>> pendingSocketData = new List<KeyValuePair<int, int>>();	// interactionId, force(value)
+	private List<KeyValuePair<int, int>> drainedSocketData = new List<KeyValuePair<int, int>>();
 	
 	/// <summary>
 	/// Set by socket callbacks on the socket's own thread and consumed in Update, so Unity APIs and
@@ -104,6 +115,12 @@
 
 	public UnityEngine.Events.UnityEvent OnSocketClose;
 	public UnityEngine.Events.UnityEvent OnSocketError;
+
+	/// <summary>
+	/// Raised on the main thread when a stat update received over the socket changes the vote
+	/// counts of a pin already on the map, before any close event of the same frame.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent OnSocketVotesApplied = new UnityEngine.Events.UnityEvent();
 
 	// Данные для отсылки на WEBSOCKET сервер
 
@@ -611,51 +628,13 @@
 
 		Array.Resize<PinManager.PinData> (ref pinManager.pinDatas, length);
 
-		int key = 0;
-		int val = 0;
-		
 		for (int i = 0; i < curPinData.Count; i++)
 		{
 			pinManager.pinDatas[i] = curPinData[i];
 
-			key = pinManager.pinDatas[i].donaldInteractionId;
-			val = (int)pinManager.pinDatas[i].donaldVotes;
-
-			// A socket count above the REST count wins, and totalVotes grows by the difference:
-			// REST 10 with total 15 and socket 12 gives 12 and 17. Once REST reaches or passes the
-			// socket count, the entry is dropped.
-			if (socketReceivedData.ContainsKey (key))
-			{
-				Debug.Log ("Имеются сокетные данные (interactionId = " + key + ") по Дональду = " + socketReceivedData [key] +
-				           ", которые актуальнее данных с rest сервера (" + pinManager.pinDatas [i].donaldVotes + ")");
-				if (socketReceivedData[key] > val)
-				{
-					pinManager.pinDatas [i].totalVotes = pinManager.pinDatas [i].totalVotes + socketReceivedData [key] - val;
-					pinManager.pinDatas [i].donaldVotes = socketReceivedData [key];
-				}
-				else
-				{
-					socketReceivedData.Remove(key);
-				}
-			}
-			
-			key = pinManager.pinDatas[i].hillaryInteractionId;
-			val = (int)pinManager.pinDatas[i].hillaryVotes;
-			
-			if (socketReceivedData.ContainsKey (key))
-			{
-				Debug.Log ("Имеются сокетные данные (interactionId = " + key + ") по Хиллари = " + socketReceivedData [key] +
-				           ", которые актуальнее данных с rest сервера (" + pinManager.pinDatas [i].hillaryVotes + ")");
-				if (socketReceivedData[key] > val)
-				{
-					pinManager.pinDatas [i].totalVotes = pinManager.pinDatas [i].totalVotes + socketReceivedData [key] - val;
-					pinManager.pinDatas [i].hillaryVotes = socketReceivedData [key];
-				}
-				else
-				{
-					socketReceivedData.Remove(key);
-				}
-			}
+			// Socket counts newer than the REST answer are laid over the fresh data, and entries
+			// the REST counts have caught up with are dropped.
+			mergeSocketVotes (pinManager.pinDatas[i], true);
 		}
 
 		// После этого вызывается инициализация точек пинов. PinManager сам уберёт лишние
@@ -712,8 +691,8 @@
 
 		ws = new WebSocketSharp.WebSocket(url);
 
-		// Handlers run on the socket's thread, so they only set flags and fields that Update or
-		// readPoints pick up.
+		// Handlers run on the socket's thread, so they only set flags and queue data under
+		// socketDataLock for Update to pick up.
 		ws.OnOpen += (sender, e) =>
 		{
 			Debug.Log("Вэбсокет открыл соединение с сервером ..." + url.Substring(url.Length - Mathf.Min(url.Length, 15), Mathf.Min(url.Length, 15)));
@@ -728,26 +707,24 @@
 
 				JSONNode node = JSON.Parse(e.Data);
 
-				// Only a stat.update whose values contain a key equal to interactionId is stored,
-				// with its first array element as the count. Setting the start time to 0 makes
-				// Update close the socket on its next frame, once game time exceeds
+				// Only a stat.update whose values contain a key equal to interactionId is kept,
+				// with its first array element as the count. This runs on the socket thread, so the
+				// pair is only queued under socketDataLock. Update then stores it, applies it to the
+				// pins and zeroes the start time, which closes the socket once game time exceeds
 				// maxTimeToWaitMessageFromServer.
 				if (node["action"].Value.Equals("stat.update"))
 				{
+					string expectedKey = interactionId;
 					foreach (KeyValuePair<string, JSONNode> pair in node["values"].AsObject.m_Dict)
 					{
-						if (interactionId == pair.Key)
+						int receivedId;
+						if (expectedKey == pair.Key && int.TryParse (pair.Key, out receivedId))
 						{
-							if (socketReceivedData.ContainsKey (int.Parse(pair.Key)))
+							int receivedValue = pair.Value.AsArray[0].AsInt;
+							lock (socketDataLock)
 							{
-								socketReceivedData[int.Parse(pair.Key)] = pair.Value.AsArray[0].AsInt;
+								pendingSocketData.Add (new KeyValuePair<int, int> (receivedId, receivedValue));
 							}
-							else
-							{
-								socketReceivedData.Add (int.Parse(pair.Key), pair.Value.AsArray[0].AsInt);
-							}
-							waitingMessageStartTime = 0;
-							waitingMessage = true;
 						}
 					}
 				}
@@ -787,6 +764,44 @@
 			sendVote();
 		}
 
+		// Stat updates queued by the socket thread are taken over under socketDataLock, stored in
+		// socketReceivedData and applied to the pins already on the map. A stored update zeroes
+		// the start time, so the check below closes the socket in this same frame once game time
+		// exceeds maxTimeToWaitMessageFromServer, and the pins are updated before any close event.
+		List<KeyValuePair<int, int>> received = null;
+		lock (socketDataLock)
+		{
+			if (pendingSocketData.Count > 0)
+			{
+				received = pendingSocketData;
+				pendingSocketData = drainedSocketData;
+			}
+		}
+
+		if (received != null)
+		{
+			bool pinsChanged = false;
+			for (int i = 0; i < received.Count; i++)
+			{
+				// Later updates for the same id overwrite earlier ones, in the order they arrived.
+				socketReceivedData[received[i].Key] = received[i].Value;
+				if (applySocketVotesToPins (received[i].Key))
+				{
+					pinsChanged = true;
+				}
+			}
+			received.Clear ();
+			drainedSocketData = received;
+
+			waitingMessageStartTime = 0;
+			waitingMessage = true;
+
+			if (pinsChanged && OnSocketVotesApplied != null)
+			{
+				OnSocketVotesApplied.Invoke();
+			}
+		}
+
 		if (waitingMessage)
 		{
 			// Times out both a wait after sendVote and, through the zeroed start time, a received
@@ -829,6 +844,91 @@
 	public int getLastWebSocketGeoPointId()
 	{
 		return lastWebSocketGeoPointId;
+	}
+
+	/// <summary>
+	/// Lays the socket counts in socketReceivedData over one pin. A socket count above the pin's
+	/// count wins, and totalVotes grows by the difference: 10 with total 15 and socket 12 gives 12
+	/// and 17. With dropStale, an entry the pin already reaches or passes is removed, as after a
+	/// REST refresh; the live path keeps it so the next refresh decides.
+	/// </summary>
+	/// <returns>True if any count of the pin changed.</returns>
+	private bool mergeSocketVotes(PinManager.PinData pin, bool dropStale)
+	{
+		bool changed = false;
+
+		int key = pin.donaldInteractionId;
+		int val = (int)pin.donaldVotes;
+
+		if (socketReceivedData.ContainsKey (key))
+		{
+			Debug.Log ("Имеются сокетные данные (interactionId = " + key + ") по Дональду = " + socketReceivedData [key] +
+			           ", которые актуальнее данных с rest сервера (" + pin.donaldVotes + ")");
+			if (socketReceivedData[key] > val)
+			{
+				pin.totalVotes = pin.totalVotes + socketReceivedData [key] - val;
+				pin.donaldVotes = socketReceivedData [key];
+				changed = true;
+			}
+			else if (dropStale)
+			{
+				socketReceivedData.Remove(key);
+			}
+		}
+
+		key = pin.hillaryInteractionId;
+		val = (int)pin.hillaryVotes;
+
+		if (socketReceivedData.ContainsKey (key))
+		{
+			Debug.Log ("Имеются сокетные данные (interactionId = " + key + ") по Хиллари = " + socketReceivedData [key] +
+			           ", которые актуальнее данных с rest сервера (" + pin.hillaryVotes + ")");
+			if (socketReceivedData[key] > val)
+			{
+				pin.totalVotes = pin.totalVotes + socketReceivedData [key] - val;
+				pin.hillaryVotes = socketReceivedData [key];
+				changed = true;
+			}
+			else if (dropStale)
+			{
+				socketReceivedData.Remove(key);
+			}
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Applies the stored socket count of one interaction to every pin on the map that carries it,
+	/// without dropping entries.
+	/// </summary>
+	/// <returns>True if any pin changed.</returns>
+	private bool applySocketVotesToPins(int interactionKey)
+	{
+		if (pinManager == null || pinManager.pinDatas == null)
+		{
+			return false;
+		}
+
+		bool changed = false;
+		for (int i = 0; i < pinManager.pinDatas.Length; i++)
+		{
+			PinManager.PinData pin = pinManager.pinDatas[i];
+			if (pin == null)
+			{
+				continue;
+			}
+
+			if (pin.donaldInteractionId == interactionKey || pin.hillaryInteractionId == interactionKey)
+			{
+				if (mergeSocketVotes (pin, false))
+				{
+					changed = true;
+				}
+			}
+		}
+
+		return changed;
 	}
 	 
 	//method to reduce the number of free votes by 1
